When the reading loop finishes by itself, for example because the stream ended, calling Start again silently does nothing until Stop has been called first. Start should begin reading again in that situation, so that an owner who supplies a fresh stream receives messages.

Start only does anything when cts is null, and it sets cts as it launches ReadInputInLoop. The only place that puts cts back to null is Stop. So once ReadInputInLoop returns or throws without Stop being involved, cts still holds the source of a finished loop and Start takes that as a sign that one is active. With cts left at source A after the loop has ended, a second Start today fails its null test and launches nothing, with no exception to hint at it. With the new lines the ending loop sets cts to null, so the same call creates source B and reading resumes.

I considered having Start also look at whether task is completed. That is smaller, but a loop that has finished its work can have a task that is not yet marked complete, and a Start arriving in that gap would still be ignored. Clearing cts from the loop's own finally closes the gap: a Start that comes just afterwards chains onto the previous task as it already does, so two loops still never read at once. The finally also covers a loop that dies from an exception, which still faults the task as before.

The clearing has to be conditional. Take Start with source A, Stop, then Start with source B while the first loop is still blocked in a read. When that old loop finally ends, cts is B; comparing against A leaves B in place, whereas a plain assignment of null would make the running loop impossible to stop. Since the loop's thread now writes cts too, Stop can no longer test the field and then dereference it, because it could become null in between. It takes the source out in one atomic step and cancels what it got.

The known caller sets Read, calls Start and later Stop on its instance, and that sequence behaves as it does now. A repeated Start on an already exhausted stream now launches a loop that probably ends at once, which is harmless. Tests should pin down a restart with a new stream after the first ends, and the Stop and Start overlap, checking that the second loop can still be stopped.

@@ -33,14 +33,25 @@
 
         public void Start() {
             if (cts == null) {
-                cts = new CancellationTokenSource();
-                var token = cts.Token;
+                var source = new CancellationTokenSource();
+                var token = source.Token;
+                Action loop = () => {
+                    try {
+                        ReadInputInLoop(token);
+                    }
+                    finally {
+                        // A loop that ends without Stop clears cts so that Start works again. A
+                        // source set by a later Start is left alone.
+                        Interlocked.CompareExchange(ref cts, null, source);
+                    }
+                };
+                cts = source;
                 var previous = task;
                 // A loop that is still blocked in a read after Stop is allowed to finish before
                 // the new loop starts reading, so only one loop uses the stream at a time.
                 task = previous == null
-                    ? Task.Factory.StartNew(() => ReadInputInLoop(token), token)
-                    : previous.ContinueWith(_ => ReadInputInLoop(token));
+                    ? Task.Factory.StartNew(loop, token)
+                    : previous.ContinueWith(_ => loop());
             }
         }
 
@@ -86,9 +97,10 @@
         }
 
         public void Stop() {
-            if (cts != null) {
-                cts.Cancel();
-                cts = null;
+            // The loop may clear cts at any moment, so the source is taken out in one step.
+            var source = Interlocked.Exchange(ref cts, null);
+            if (source != null) {
+                source.Cancel();
             }
         }
 
